When an exe is run through the build library, its standard output and standard error end up in two separate strings. Once they are split, nobody can tell which error came after which output line. Lines that match the ignore filters are also thrown away for good. A failing build step therefore loses its context: you see the error but not what the tool was doing just before it.

I want a combined, time-stamped record of everything the last exe printed. It should keep arrival order and tag each line with its stream. Ignored lines should be kept but marked as ignored. The record should be queryable, countable and writable to a file. The existing outputs, errors and their filtering must stay exactly as they are.

The class collects what a launched exe prints. StartExe wires the OnOutputLineReceived and OnErrorLineReceived handlers to the process caller. Each handler appends to its own public string, StandardOutputs or StandardErrors, after passing the line through LineReceived. That method returns an empty string when the line contains one of the IgnoredOutputs or IgnoredErrors entries, and returns the line plus Environment.NewLine otherwise. SerializeOutputs and SerializeErrors write those two strings to disk.

Two facts follow from this design. First, the relative order of output and error lines is gone once they land in separate strings. Second, a filtered line leaves no trace at all, because LineReceived turns it into "". Both are deliberate for the two existing strings, and callers depend on their content. The test subclass asserts an exact StandardOutputs of "out", newline, "from environment", newline, and an exact StandardErrors of "err", newline. So I cannot repurpose those fields. The new record has to live beside them.

Here is an example. Say a tool prints "compiling a.c" on stdout, then "a.c(3): error" on stderr, then "done" on stdout, and a subclass sets IgnoredOutputs to { "compiling" }. Today StandardOutputs is "done" plus a newline and StandardErrors is "a.c(3): error" plus a newline. Nothing says the error came before "done", and the "compiling a.c" line that would explain it is discarded. With the transcript, the same run keeps three entries in arrival order. Formatted without ignored lines, it shows "[err] a.c(3): error" followed by "[out] done". Formatted with ignored lines, "[out,ignored] compiling a.c" comes first. Each formatted line starts with a right-aligned column of elapsed seconds with three decimals, so a line received a quarter of a second after launch begins with "     0.250".

I considered building an interleaved string the same way StandardOutputs is built, with a third += on every line. That would fix ordering. But it bakes one formatting choice into the data and forces a second string to cover the with-ignored and without-ignored views. It also keeps the quadratic string growth. Instead I keep a list of small immutable TranscriptLine objects. Each holds a LineSource (Output or Error), the raw text, the elapsed time since launch and an Ignored flag, and formats itself on demand. The text views, the count and the file dump are then cheap projections of one list. I use ArrayList and a typed ToArray, because the file already imports System.Collections and uses the non-generic collection types throughout.

Threading matters here in a way it did not before. The two handlers append to two different strings, so even if the caller reads stdout and stderr on separate threads, which it probably does, they never touch the same field. A shared list changes that. Both handlers now write to it, so every access goes through a private lock object. That covers the append in RecordLine, the Clear when a new exe starts, the snapshot taken by the Transcript property, and the update of startTime. The elapsed time is computed inside the lock as well. Otherwise a line could be stamped, lose the race to the other stream, and be appended after a line stamped later, so list order and time order would disagree.

Even with the lock, the order is only the order in which the handlers ran. Two pipes read independently can deliver lines in a different order than the child wrote them. The transcript is as faithful as the reading side allows, and the doc comments describe it as "order of reception", not "order of writing". That seems the honest wording.

The filter test has to be shared rather than duplicated. I pull the loop out of LineReceived into a private static IsIgnored that returns true or false. LineReceived keeps its exact contract: "" when ignored, line plus newline otherwise. RecordLine calls IsIgnored with the same filter the handler passes to LineReceived. So the Ignored flag in the transcript always agrees with what was left out of StandardOutputs or StandardErrors. The filter runs twice per line, but a handful of IndexOf calls per line is not worth the extra plumbing to avoid.

The recording sits in the two virtual handlers, before the existing string append. A subclass that overrides OnOutputLineReceived or OnErrorLineReceived and calls the base still gets a full transcript. A subclass that overrides without calling the base gets no transcript for that stream, exactly as it already gets no StandardOutputs. That is consistent, and I do not try to work around it by recording inside the caller's event wiring.

Reentrancy follows the existing pattern. StartExe already resets StandardOutputs and StandardErrors so that one manager can run several commands. I clear the transcript at the same spot, under the lock. The start time is taken just before Caller.Start() rather than at the reset. That keeps process-start cost in the first line's elapsed time. It also puts the logging call and the caller construction, which happen in between, on the before-launch side. A line cannot arrive before Start, so no line is ever stamped against a stale start time. If Start fails, the exception is thrown exactly as before and the transcript is simply empty.

For reading the record I expose a Transcript property that returns a snapshot array, so callers can iterate without holding the lock or seeing a list that keeps growing. On top of it sit GetTranscript(bool includeIgnored), which returns the formatted text one line per entry, and SerializeTranscript(fileName, includeIgnored), which hands that text to the existing Serialize. That way it gets the same IOException-to-CBuildException wrapping as the other two dumps. CountLines(source, includeIgnored) answers the common question of how many error lines a tool produced without parsing the text. Formatting uses CultureInfo.InvariantCulture so the seconds column has a dot as separator regardless of machine locale. That needs the System.Globalization import, and StringBuilder needs System.Text.

What stays the same is visible in the touched code. StandardOutputs and StandardErrors are built by the unchanged LineReceived contract and reset at the same point. The exception messages for a missing exe and a failed start are untouched. The return value is still whatever WaitForReady(timeout) returns. The static Execute helper and all the StartExe and StartExeTimeout overloads forward to the same method with the same arguments. The program's example code and the service install utility keep reading exit codes and the two strings exactly as now.

Some comments become false or incomplete and need mending. The class summary is still the placeholder "Summary description", which I replace with a sentence saying what the class keeps. The two handler summaries now also mention the transcript. The summary of the full StartExe, which says output and error messages are collected while skipping ignored ones, gains a clause that all lines, ignored ones included, are kept in order in the transcript.

A test should pin down a few things. Running a small script that writes to stdout, then stderr, then stdout again, with an ignore filter matching the first line, should give three transcript entries. Their sources should be Output, Error, Output, the first should be flagged Ignored, and StandardOutputs should still omit it. GetTranscript(false) should have two lines and GetTranscript(true) three. Elapsed values should never decrease along the array. CountLines(LineSource.Error, false) should be 1. Running a second exe on the same manager should leave only the second run's lines. SerializeTranscript should write exactly what GetTranscript returns, matching how the existing test checks SerializeOutputs and SerializeErrors against the in-memory strings.

@@ -3,12 +3,16 @@
 using System.Diagnostics;
 using System.Collections.Specialized;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace BuildLib
 {
     /// <summary>
-    /// Summary description for CExeManager.
+    /// Starts an exe and collects what it prints: the filtered standard output,
+    /// the filtered standard error, and a time stamped transcript of every line
+    /// received from both streams in order of reception.
     /// </summary>
     public class CExeManager
     {
@@ -39,6 +43,84 @@
         /// of the creation and destruction of the process. 
         /// </summary>
         protected CProcessCaller Caller;
+
+        /// <summary>
+        /// Stream a received line was read from.
+        /// </summary>
+        public enum LineSource
+        {
+            /// <summary>The standard output of the exe</summary>
+            Output,
+            /// <summary>The standard error of the exe</summary>
+            Error
+        }
+
+        /// <summary>
+        /// One line received from the exe, as kept in the transcript.
+        /// </summary>
+        public class TranscriptLine
+        {
+            /// <summary>
+            /// Stream the line was read from
+            /// </summary>
+            public readonly LineSource Source;
+
+            /// <summary>
+            /// Text of the line, without any trailing new line
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// Time elapsed between the start of the exe and the reception of the line
+            /// </summary>
+            public readonly TimeSpan Elapsed;
+
+            /// <summary>
+            /// True when the line matched IgnoredOutputs or IgnoredErrors and was
+            /// therefore left out of StandardOutputs or StandardErrors
+            /// </summary>
+            public readonly bool Ignored;
+
+            public TranscriptLine(LineSource source, string text, TimeSpan elapsed, bool ignored)
+            {
+                Source = source;
+                Text = text;
+                Elapsed = elapsed;
+                Ignored = ignored;
+            }
+
+            /// <summary>
+            /// Format the line as it appears in a transcript: elapsed seconds,
+            /// source tag (with ",ignored" for filtered lines) and text.
+            /// </summary>
+            public string Format()
+            {
+                string tag = (Source == LineSource.Output) ? "out" : "err";
+                return String.Format(CultureInfo.InvariantCulture,
+                                     "{0,10:F3} [{1}{2}] {3}",
+                                     Elapsed.TotalSeconds,
+                                     tag,
+                                     Ignored ? ",ignored" : "",
+                                     Text);
+            }
+        }
+
+        /// <summary>
+        /// Every line received from the exe, output and error, in order of reception.
+        /// Both streams may be read on different threads, so all accesses are
+        /// made under transcriptLock.
+        /// </summary>
+        private ArrayList transcript = new ArrayList();
+
+        /// <summary>
+        /// Guards transcript and startTime
+        /// </summary>
+        private readonly object transcriptLock = new object();
+
+        /// <summary>
+        /// Time at which the current exe was started, used to stamp transcript lines
+        /// </summary>
+        private DateTime startTime = DateTime.Now;
 
         public CExeManager()
         {
@@ -79,34 +161,68 @@
         /// <param name="filter"></param>
         private string LineReceived( string lineText, string[] filter)
         {
+            if (IsIgnored(lineText, filter))
+            {
+                return "";
+            }
+            return lineText + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// True when lineText contains one of the strings of filter
+        /// </summary>
+        /// <param name="lineText"></param>
+        /// <param name="filter"></param>
+        private static bool IsIgnored( string lineText, string[] filter)
+        {
             if (filter != null)
             {
                 foreach (string text in filter)
                 {
                     if(lineText.IndexOf(text) != -1)
                     {
-                        return "";
+                        return true;
                     }
                 }
             }
-            return lineText + Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
+        /// Append a received line to the transcript, stamped with the time elapsed
+        /// since the start of the exe and flagged when filter ignores it
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="lineText"></param>
+        /// <param name="filter"></param>
+        private void RecordLine( LineSource source, string lineText, string[] filter)
+        {
+            bool ignored = IsIgnored(lineText, filter);
+            lock (transcriptLock)
+            {
+                transcript.Add(new TranscriptLine(source, lineText, DateTime.Now - startTime, ignored));
+            }
         }
         
         /// <summary>
-        /// Adds a received output line to StandardOutputs
+        /// Adds a received output line to the transcript, and to StandardOutputs
+        /// unless it is ignored
         /// </summary>
         /// <param name="lineText"></param>
         public virtual void OnOutputLineReceived( string lineText)
         {
+            RecordLine(LineSource.Output, lineText, IgnoredOutputs);
             StandardOutputs += LineReceived( lineText, IgnoredOutputs);
         }
 
         /// <summary>
-        /// Adds a received error line to StandardErrors
+        /// Adds a received error line to the transcript, and to StandardErrors
+        /// unless it is ignored
         /// </summary>
         /// <param name="lineText"></param>
         public virtual void OnErrorLineReceived(string lineText)
         {
+            RecordLine(LineSource.Error, lineText, IgnoredErrors);
             // Filter if some messages must not be put in the StandardErrors output
             StandardErrors += LineReceived( lineText, IgnoredErrors);
         }        
@@ -118,6 +234,72 @@
         public void SerializeErrors(string fileName)
         {
             Serialize(fileName,StandardErrors);
+        }
+
+        /// <summary>
+        /// Lines received from the last exe started, output and error interleaved
+        /// in the order they were received, ignored lines included.
+        /// The returned array is a snapshot and does not grow afterwards.
+        /// </summary>
+        public TranscriptLine[] Transcript
+        {
+            get
+            {
+                lock (transcriptLock)
+                {
+                    return (TranscriptLine[])transcript.ToArray(typeof(TranscriptLine));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the transcript, one formatted line per received line.
+        /// Lines matching IgnoredOutputs or IgnoredErrors are kept only when
+        /// includeIgnored is true.
+        /// </summary>
+        /// <param name="includeIgnored"></param>
+        public string GetTranscript(bool includeIgnored)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (TranscriptLine line in Transcript)
+            {
+                if (line.Ignored && !includeIgnored)
+                {
+                    continue;
+                }
+                builder.Append(line.Format());
+                builder.Append(Environment.NewLine);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Number of transcript lines read from 'source'.
+        /// Ignored lines are counted only when includeIgnored is true.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="includeIgnored"></param>
+        public int CountLines(LineSource source, bool includeIgnored)
+        {
+            int count = 0;
+            foreach (TranscriptLine line in Transcript)
+            {
+                if (line.Source == source && (includeIgnored || !line.Ignored))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Write the transcript of the last exe to the file 'fileName'
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="includeIgnored"></param>
+        public void SerializeTranscript(string fileName, bool includeIgnored)
+        {
+            Serialize(fileName, GetTranscript(includeIgnored));
         }
 
         /// <summary>
@@ -265,6 +447,7 @@
         /// <summary>
         /// Before lining up the exe, EnvironmentVariables are set for the process
         /// Output and error messages are collected, skipping the ignored ones.
+        /// All of them, ignored ones included, are also kept in order in the transcript.
         /// StartExe will stop accordingly to timeout
         /// Returns the return value of the exe.
         /// </summary>
@@ -306,11 +489,19 @@
             // reset the outputs before calling the command, to make the command call fully reentrant
             StandardOutputs = "";
             StandardErrors = "";
+            lock (transcriptLock)
+            {
+                transcript.Clear();
+            }
             string cmd = startInfo.FileName + " " + startInfo.Arguments;
             CLogger.LogText("starting: " + cmd, definitions.CategorydebugHighLevel);
             Caller = new CProcessCaller(startInfo);
             Caller.StandardErrorReadLine += new CProcessCaller.StandardErrorReadLineHandler(this.OnErrorLineReceived);
             Caller.StandardOutputReadLine += new CProcessCaller.StandardOutputReadLineHandler(this.OnOutputLineReceived);
+            lock (transcriptLock)
+            {
+                startTime = DateTime.Now;
+            }
             if (!Caller.Start())
                 throw new CBuildException("Error while starting process", "The process " + ExeName + " could not be started");
 
